The add-or-update handler for external user settings makes the add-versus-update decision twice, with `command.Id != 0` in one place and `command.Id == 0` in another. It also builds a new entity that the update path throws away, and fetches the settings repository in two separate spots. Please make the flow decide once whether the row is new, and keep results, messages and saved values exactly as they are.

Today the handler first checks that the referenced system setting and the public account exist. It then assigns `new SystemPublicAccountSetting()` to `settingToUpdate`. If `command.Id != 0`, it overwrites that instance with the one loaded through `ExternalUserSettingByIdSpec`. After copying the foreign keys and the three values, it tests the opposite condition, `command.Id == 0`, to decide whether to call `AddAsync`. The same question is asked twice in two different forms. The entity created up front is discarded whenever an update runs, and `_unitOfWork.Repository<SystemPublicAccountSetting>()` is resolved separately in both branches. The property copying sits in the middle of the control flow, so the difference between the new and existing paths is hard to see at a glance.

I want to compute `isNew` once and resolve the settings repository once. Then I pick the entity with a single conditional: a fresh instance when new, otherwise the loaded one. One null check covers the only path that can produce null. I move the copying of the foreign keys and values into a small private static method that takes the entity and the command, and its comments carry the two existing remarks about rewriting both keys and clearing values with null. The `AddAsync` call stays after the values are applied and before `Commit`, as it is today. I considered calling `AddAsync` right after creating the new instance to merge the two `isNew` tests. I decided against it because I don't know whether the repository's add does more than start tracking, and changing the order of add and assignment is not something a pure refactor should risk.

The conditional expression takes its type from the spec lookup, which probably returns a nullable entity. The `is null` check compiles either way, and after it the compiler treats the value as non-null when it reaches the helper. That null can only come from the update path, so the failure message "Unable to find the system public account setting." still applies exactly where it does now. The two earlier existence checks, the catch block and the success result are untouched. Nothing outside the handler changes, because the helper is private and the command's public shape stays the same.

Two examples. With Id 0, SystemSettingId 3 and PublicAccountId 5, both the present code and the new code build one entity, set the keys to 3 and 5, copy IntValue, VarcharValue and BitValue, add it and commit. Neither version allocates an entity that is later thrown away. With Id 7 and no matching row, the present code allocates an entity, replaces it with null, and returns the failure. The new code skips the allocation and returns the same failure, and `AddAsync` and `Commit` are not called in either version.

A test should cover all three paths. A new row must be added once with every field copied. An existing row must be updated in place without `AddAsync`. A missing row must return the failure without committing. Null IntValue and VarcharValue should still overwrite stored values.

@@ -57,6 +57,19 @@
             _unitOfWork = unitOfWork;
             _logger = logger;
         }
+        // Copies the command onto the entity. Both foreign keys are rewritten on update, so an
+        // update can move a row to another setting or account; the caller checks both first.
+        // All three values are written each time, so passing null clears the stored int or
+        // text value.
+        private static void ApplyCommandValues(SystemPublicAccountSetting setting, AddUpdateExternalUserSettingsCommand command)
+        {
+            setting.FkSystemPublicAccountSettingPublicAccountSystemSettingId = command.SystemSettingId;
+            setting.FkSystemPublicAccountSettingPublicAccountId = command.PublicAccountId;
+            setting.IntValue = command.IntValue;
+            setting.VarcharValue = command.VarcharValue;
+            setting.BitValue = command.BitValue;
+        }
+
         public async Task<IResult> Handle(AddUpdateExternalUserSettingsCommand command, CancellationToken cancellationToken)
         {
             try
@@ -79,34 +92,25 @@
                     return await Result.FailAsync("Unable to find the public account.");
                 }
 
-                var settingToUpdate = new SystemPublicAccountSetting();
+                // A nonzero Id switches to the update path and must match an existing row.
+                var isNew = command.Id == 0;
+                var settingsRepository = _unitOfWork.Repository<SystemPublicAccountSetting>();
 
-                // A nonzero Id switches to the update path and must match an existing row.
-                if (command.Id != 0)
+                var settingToUpdate = isNew
+                    ? new SystemPublicAccountSetting()
+                    : await settingsRepository.WithSpecAsync(new ExternalUserSettingByIdSpec(command.Id));
+
+                if (settingToUpdate is null)
                 {
-                    settingToUpdate = await _unitOfWork.Repository<SystemPublicAccountSetting>().
-                        WithSpecAsync(new ExternalUserSettingByIdSpec(command.Id));
-                    if (settingToUpdate is null)
-                    {
-                        return await Result.FailAsync("Unable to find the system public account setting.");
-                    }
+                    return await Result.FailAsync("Unable to find the system public account setting.");
                 }
 
-                // Both foreign keys are rewritten on update, so an update can move a row to
-                // another setting or account; both were checked above.
-                settingToUpdate.FkSystemPublicAccountSettingPublicAccountSystemSettingId = command.SystemSettingId;                
-                settingToUpdate.FkSystemPublicAccountSettingPublicAccountId = command.PublicAccountId;
-
-                // All three values are written each time, so passing null clears the stored int or
-                // text value.
-                settingToUpdate.IntValue = command.IntValue;
-                settingToUpdate.VarcharValue = command.VarcharValue;                
-                settingToUpdate.BitValue = command.BitValue;
+                ApplyCommandValues(settingToUpdate, command);
 
                 // Only a new entity is added; a loaded one is saved by the commit below.
-                if (command.Id == 0)
+                if (isNew)
                 {
-                    await _unitOfWork.Repository<SystemPublicAccountSetting>().AddAsync(settingToUpdate);
+                    await settingsRepository.AddAsync(settingToUpdate);
                 }
 
                 await _unitOfWork.Commit(cancellationToken);
